The main window tests leave gaps around the clock and connection buttons. The clock test tries only one non-Gregorian regional format, Thai. It checks that calendar only while the window builds its clock text. The button is then pressed under the ordinary culture. The test writes one fixed date, a Sunday, so the register layout and weekday numbering are barely pinned down. Dismissing the connection window without connecting is never tried. I want these cases covered: more than one other calendar, a press made under that calendar, several dates and weekdays, and a dismissed connection window.

The clock test switches the thread culture to th-TH, rebuilds the window with Restart, pumps for a little over a second and then restores the old culture in a finally block. After that it parses the btnTime text with the invariant culture and a fixed "yyyy-MM-dd HH:mm:ss" pattern, and requires the result to be within three seconds of DateTime.Now. That catches one failure: a Buddhist-era year, 543 ahead, sneaking into the text. It says nothing about other calendars, and it says nothing about what happens when the button is pressed under such a culture. The press happens after the culture has been restored.

That second point is the real weakness. The test sets the button text to "2026-03-01 08:09:10" and clicks btnTime_Click under the restored regional culture. Whatever parsing the click handler does probably goes through the current culture, so the test only shows it works under that culture. A user with Thai or Saudi regional settings presses the button with their culture current. If the handler parses with the current culture, "2026" under th-TH is a Buddhist-era year, which is 1483 in the Gregorian calendar. Under ar-SA it is a Hijri year outside anything the default calendar there supports. The test as written cannot see either case.

I turn the clock test into a Theory over the culture name, running it for th-TH and for ar-SA. The Saudi culture's default calendar is a Hijri one, so its year runs about 579 behind the Gregorian one instead of ahead. That tests the opposite direction from Thai. The body stays the same, except that the culture comes from the parameter. The comments that speak only of the Buddhist era are reworded to cover both calendars, since they would otherwise describe just one of the two runs.

For the press, I add a second write inside the same test, after the existing register check. I set a new text, switch the thread culture to the parameter culture, click, and restore the culture in a finally block. The restore mirrors how the test already guards the Restart. A failing click then cannot leave the thread on a foreign culture for later tests. The tip must read "Controller clock set", and the registers must hold the Gregorian values.

The new text has to differ from the first one. Otherwise the registers would already hold the expected values and a silent failure would pass. I pick "2024-02-29 23:59:59", a leap day. Read as a Buddhist-era year, 2024 is Gregorian 1481, which is not a leap year, so the date cannot even be formed. Read as a Hijri year, 2024 is out of range. So a culture-bound parse fails loudly or lands on a different date. The expected registers are 0xE8, 0x07 for 2024 (0x07E8, low byte first), then 2, 29, 23, 59 and 59, each followed by a zero high byte, and 4 for the weekday. 29 February 2024 is a Thursday, and the existing test establishes that Sunday is 7, so Monday is probably 1 and Thursday 4.

The register layout itself rests on a single Sunday today. That is thin evidence for the weekday mapping, and it covers no year other than 2026. I add a separate Theory that connects, writes a given text under whatever culture is current and compares the seven registers read from 0x1025.

The dates are chosen for their values. "2000-01-01 00:00:00" is a Saturday in a year whose low byte is 0xD0, with all-zero time fields. "2023-01-02 06:05:04" is a Monday, so it checks that the week starts at 1. "2025-12-31 13:14:15" is a Wednesday on the last day of a year, giving 12 and 31 with year 0xE9, 0x07. "2026-03-07 12:30:45" is a Saturday, giving weekday 6. Each case runs on a fresh window, because xUnit builds a new test instance per case and the base class builds the window for each. Connect is called first, since nothing is connected until a test connects.

For one example under the present test: with th-TH and the fixed Sunday text, the registers read 0xEA, 0x07, 3, 0, 1, 0, 8, 0, 9, 0, 10, 0, 7, 0. The same holds under the new test. The new test then also presses with th-TH current on the leap-day text and expects 0xE8, 0x07, 2, 0, 29, 0, 23, 0, 59, 0, 59, 0, 4, 0. Under ar-SA, a Hijri clock text would fail the three-second check. With 1447 as the parsed year, the distance from now is centuries, not seconds.

The connection button has the mirror gap. The COM test covers connecting and then disconnecting, but a user who opens the connection window and simply closes it is never modelled. I add a Fact that queues a handler closing the FormSeria window as soon as it is shown, clicks btnCom_Click, and asserts that the port is still closed and the main form is still visible. The existing test already answers a connection window with window.Close(), so the mechanism is known to work. Only the starting state differs.

The file header describes the scope of the tests. It mentions a single regional format with another calendar and no dismissed window. I reword it to cover the dismissed connection window, several calendars and the clock registers, so that it stays true.

Nothing existing is loosened. The three-second comparison, the failure tip before connecting, the Sunday register check, and all the tab icon and help assertions stay exactly as they are. The only structural change to an existing test is Fact becoming Theory with a culture parameter. The th-TH case still does everything the old test did.

Two things remain to check. Cultures are created with new CultureInfo on the name, as the file already does. Byte arrays in InlineData are accepted by xUnit as attribute arguments, so the register expectations can sit beside the dates.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through the MainWindow helpers, each test on a fresh window with no
  * controller connected until the test connects. The tests cover the COM button opening and closing
- * the port through the connection window, the clock button under a regional format with another
- * calendar, the help button, and the tab icons. Some assertions read the controller's registers
- * back over the serial port.
+ * the port through the connection window, or leaving it closed when that window is dismissed, the
+ * clock button under regional formats with other calendars and the clock registers it writes, the
+ * help button, and the tab icons. Some assertions read the controller's registers back over the
+ * serial port.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,24 @@
         }
 
         [Fact]
-        public void TheClockButtonSetsTheControllerClockFromThePcTimeWhateverItsRegionalFormat()
+        public void ClosingTheConnectionWindowWithoutConnectingLeavesThePortClosed()
+        {
+            // The connection window is dismissed without choosing a port or pressing connect.
+            Controller.WhenShown(f => f is FormSeria, window => window.Close());
+            Click("btnCom_Click");
+            Assert.False(SerialHelper.SerialPortIsOpen());
+            Assert.True(form.Visible);
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void TheClockButtonSetsTheControllerClockFromThePcTimeWhateverItsRegionalFormat(string cultureName)
         {
             CultureInfo regional = Thread.CurrentThread.CurrentCulture;
-            // Thai regional settings count years in the Buddhist era.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            // Thai regional settings count years in the Buddhist era, Saudi ones in a Hijri
+            // calendar.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The window is rebuilt while the Thai culture is current, so it starts under that
@@ -59,7 +73,8 @@
                 Thread.CurrentThread.CurrentCulture = regional;
             }
             // A Gregorian year parsed with the invariant culture shows the text does not carry the
-            // Buddhist-era year, which runs 543 years ahead.
+            // regional calendar's year: the Buddhist era runs 543 years ahead, the Hijri year some
+            // 579 behind.
             DateTime shown = DateTime.ParseExact(Text("btnTime"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.True(Math.Abs((DateTime.Now - shown).TotalSeconds) < 3);
 
@@ -75,6 +90,41 @@
             Assert.Equal("Controller clock set", Tip());
             // Year, month, day, hour, minute, second and weekday (Sunday is 7), a register each.
             Assert.Equal(new byte[] { 0xEA, 0x07, 3, 0, 1, 0, 8, 0, 9, 0, 10, 0, 7, 0 }, ReadController(0x1025, 7));
+
+            // Pressed while the other calendar is current, the Gregorian text must still reach the
+            // controller unchanged. A leap day makes a year read in the wrong era fail or move.
+            Get<Button>("btnTime").Text = "2024-02-29 23:59:59";
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Click("btnTime_Click");
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = regional;
+            }
+            Assert.Equal("Controller clock set", Tip());
+            // 2024 is 0x07E8; 29 February 2024 is a Thursday (4).
+            Assert.Equal(new byte[] { 0xE8, 0x07, 2, 0, 29, 0, 23, 0, 59, 0, 59, 0, 4, 0 }, ReadController(0x1025, 7));
+        }
+
+        [Theory]
+        // Saturday (6) with every time field zero.
+        [InlineData("2000-01-01 00:00:00", new byte[] { 0xD0, 0x07, 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 6, 0 })]
+        // Monday is the first weekday (1).
+        [InlineData("2023-01-02 06:05:04", new byte[] { 0xE7, 0x07, 1, 0, 2, 0, 6, 0, 5, 0, 4, 0, 1, 0 })]
+        // The last day of a year, a Wednesday (3).
+        [InlineData("2025-12-31 13:14:15", new byte[] { 0xE9, 0x07, 12, 0, 31, 0, 13, 0, 14, 0, 15, 0, 3, 0 })]
+        // A Saturday (6) in the afternoon.
+        [InlineData("2026-03-07 12:30:45", new byte[] { 0xEA, 0x07, 3, 0, 7, 0, 12, 0, 30, 0, 45, 0, 6, 0 })]
+        public void TheClockRegistersCarryEachFieldAndTheWeekday(string text, byte[] registers)
+        {
+            Connect();
+            Get<Button>("btnTime").Text = text;
+            Click("btnTime_Click");
+            Assert.Equal("Controller clock set", Tip());
+            // Year, month, day, hour, minute, second and weekday, a register each, low byte first.
+            Assert.Equal(registers, ReadController(0x1025, 7));
         }
 
         [Fact]
